Every change of the acknowledgement delay number goes straight to the shared search manager. Stepping from 0 to 5 therefore sets five different criteria, four of which the user never wanted, and typing a longer number may do the same. Please have the control pass on only the delay the user settles on while they are working in it. The final value must reach the manager after a short pause, and at once when they leave the control or press Enter. Setting the delay to zero must still take effect immediately.

The value handler today is a direct relay. Whenever the numeric reports a change and its value is above zero, it calls SetAcknowledgement with that value and true; otherwise, unless the control is resetting itself, it calls SetAcknowledgement with 0 and false. Nothing distinguishes a number the user is passing through from the number they want. The manager is shared, so each passing number probably becomes a live criterion for anything else that reads it, if only briefly.

Stepping from 0 to 5 shows it. Under the present lines the manager receives (1, true), (2, true), (3, true), (4, true) and (5, true). With the behaviour I want, and steps that follow each other within the pause, it receives only (5, true). If the user stops at 3 for longer than the pause and then goes on to 5, it receives (3, true) and (5, true), which is fair because 3 did stand for a while.

The natural tool is a DispatcherTimer that restarts on every positive change and sends the current value when it finally ticks. It runs on the control's own dispatcher, so reading the numeric and calling the manager stay on the same thread as now. I settle on 400 milliseconds: long enough to bridge ordinary steps and keystrokes, short enough that the result does not feel detached from the input. A running timer also serves as the marker that something is being held, so I need no second flag beside _selfInflicting that could drift out of step with it.

Waiting brings a risk the relay does not have: a search could start while the newest delay is still held. So the held value has to go out early at the moments when the user is evidently done. Keyboard focus leaving the control is one, since clicking a focusable search button moves focus before the click completes. Enter is the other, because a default button can react to it with no focus change at all. I listen for KeyDown with handled events included, so that a numeric which consumes Enter for its own purposes does not hide it from the control.

The order of events around leaving needs care. The numeric may only commit typed text when it loses focus, and that change could arrive after the control has already noticed the focus going. For that reason a positive change that arrives while focus is not inside the control is sent right away. The same rule keeps a value assigned from code as immediate as it is now, which seems right, since there is no typing to wait for.

Zero is treated differently on purpose. Clearing a filter is a complete decision, and delaying it gains nothing. The zero branch therefore stops any running wait first and then behaves as before. That stop matters: going 0, 3, 0 quickly must not leave a timer that fires later. In that sequence the manager now gets just (0, false), without ever having seen the 3. Clearing something that is not set should be harmless, though that is worth confirming in the manager.

The reset after the manager removes the criterion goes through the same branch. If 8 is being held when the removal arrives, the numeric goes back to zero, the change handler stops the timer, and _selfInflicting still keeps the zero from being sent back. The removed criterion cannot be revived by a late tick, and the removal handler itself needs no change.

Two limits remain. A button that never takes focus can still be clicked within the 400 milliseconds and would then work with the previous delay; I accept that small window over sending every step. Also, VideoEvent disables this control when the acknowledge delay is not allowed. A value held at that moment still goes out, where today it would have gone out just before the disabling. I expect the manager to cope with that order, but it has to be checked.

Tests should pin the sequence of calls to the manager. With focus inside, quick changes 1 to 5 give one call with 5 after the pause; focus leaving or Enter gives that call at once, and the later tick adds no second one. Zero is sent immediately and cancels a held value, a removal during the wait produces no call, and a positive value set without focus is sent without delay.

@@ -1,14 +1,19 @@
 /*
  * A user control that edits the acknowledgement delay. A positive value in AckDelayNumeric is
  * passed to the shared SearchManager as SetAcknowledgement(value, true), and zero is passed as (0,
- * false). When the manager reports that the AckDelayRequired criterion was removed, the control
- * sets the numeric back to zero and marks that reset so it is not sent back to the manager.
+ * false). While the keyboard focus is inside the control, a positive value is held until it has
+ * stopped changing, the focus leaves or Enter is pressed; zero is never held. When the manager
+ * reports that the AckDelayRequired criterion was removed, the control sets the numeric back to
+ * zero and marks that reset so it is not sent back to the manager.
  */
+using System;
 using System.Drawing.Design;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TelviTec.FusionView.UILogic;
 using TelviTec.FusionView.ControlLib;
 using TelviTec.FusionView.Utilities;
@@ -24,6 +29,14 @@
         /// True only while the control resets the numeric after the manager removes the criterion.
         /// </summary>
         bool _selfInflicting;
+        /// <summary>
+        /// How long, in milliseconds, a positive value must stay unchanged before it is sent.
+        /// </summary>
+        const int SettleMilliseconds = 400;
+        /// <summary>
+        /// Runs only while a positive value is held back from the manager.
+        /// </summary>
+        readonly DispatcherTimer _settleTimer = new DispatcherTimer();
         SearchManager _searchMgr = SearchManager.GetInstance();
 
         /// <summary>
@@ -34,6 +47,12 @@
             InitializeComponent();          
 
             this.Loaded += new RoutedEventHandler(AckDelayControl_Loaded);
+
+            _settleTimer.Interval = TimeSpan.FromMilliseconds(SettleMilliseconds);
+            _settleTimer.Tick += SettleTimer_Tick;
+            this.IsKeyboardFocusWithinChanged += AckDelayControl_IsKeyboardFocusWithinChanged;
+            // Enter may press a default button, so it is seen even if the numeric has handled it.
+            this.AddHandler(KeyDownEvent, new KeyEventHandler(AckDelayControl_KeyDown), true);
         }
         
         void AckDelayControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,15 +70,51 @@
         {
             if (AckDelayNumeric.Value > 0)
             {
-                _searchMgr.SetAcknowledgement(AckDelayNumeric.Value, true);
+                // Each change starts the wait again, so the steps on the way are not sent.
+                _settleTimer.Stop();
+                _settleTimer.Start();
+                // Without the focus nobody is typing or stepping, so there is nothing to wait for.
+                if ( !IsKeyboardFocusWithin )
+                    SendHeldDelay();
             }
             else
             {
+                // A positive value still held must not follow the zero.
+                _settleTimer.Stop();
                 // A zero that comes from that reset is skipped, so the manager is not told to
                 // clear a criterion it just removed.
                 if ( !_selfInflicting )
                     _searchMgr.SetAcknowledgement(0, false);
             }
+        }
+
+        void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            SendHeldDelay();
+        }
+
+        void AckDelayControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ( !IsKeyboardFocusWithin )
+                SendHeldDelay();
+        }
+
+        void AckDelayControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                SendHeldDelay();
+        }
+
+        /// <summary>
+        /// Passes the held value to the manager, or does nothing if none is held.
+        /// </summary>
+        void SendHeldDelay()
+        {
+            if ( !_settleTimer.IsEnabled )
+                return;
+
+            _settleTimer.Stop();
+            _searchMgr.SetAcknowledgement(AckDelayNumeric.Value, true);
         }
 
         void SearchMgr_EventCriterionRemoved(SearchCriteria criterion)
